The drinking spot's show and hide steps can get out of step. At the home location, if the laguna is unlocked while the player is standing in the spot, leaving runs the hide step even though nothing was shown. Repeated entries without an exit also hook the eat-completed handler more than once. Leaving should undo exactly what entering did, and entering while already active should do nothing.

Today `OnTriggerEnter` calls `ShowDrinkWater` when the player enters and the spot is active. At the home location that means `RpgData.IsHomeElementUnlocked(HomeItemType.ISLAND_DECOR_LAGUNA)` must be true. `OnTriggerExit` repeats the same unlock check before calling `HideDrinkWater`, and a comment says this keeps the two sides paired. That only holds if the unlock state is the same at entry and at exit. It is not a fixed value: the player can unlock the laguna while standing inside the trigger.

Take the home location with the laguna locked. The player enters, the check is false, and nothing is shown. The player unlocks it and walks out. The exit check is now true, so `HideDrinkWater` runs. It calls `SetActionsPanel(true)` and `DrinkUIController.Instance.Close()` (when not grabbing), and it tries to unsubscribe from whatever `_eatButtonController` still points at. That may be null, or a stale reference from an earlier visit. The hide runs with no matching show.

The reverse problem is also in the code. Nothing stops `ShowDrinkWater` from running twice in a row. That happens if the player object has more than one collider, or re-enters before an exit is delivered. Each call adds `GeneralActions.Instance.CompleteDrinkWater` to `OnEatCompleted` again, so one eat probably completes the drink twice. A single exit then removes only one of the two handlers.

Comparing the unlock state at both ends cannot be made reliable, so I want the trigger to remember whether it is currently showing. I will add a private bool. `ShowDrinkWater` returns at once if it is already set, and otherwise sets it before doing anything. `HideDrinkWater` returns at once if it is not set, and otherwise clears it and undoes the work. With that, the exit handler no longer needs its own unlock check. It calls `HideDrinkWater` for the player, and the flag decides whether there is anything to undo. That makes the "repeating the entry check" comment false, so it goes.

After unsubscribing, I also clear `_eatButtonController`, so a later hide can never act on a reference from an earlier show. `ShowDrinkWater` still looks the controller up on every show, so its comment stays true. Moving the guard into `OnTriggerEnter` was an option, but putting it in the show and hide methods keeps the pairing in one place whichever caller reaches them.

The grabbing case does not change. If the player is grabbing on entry, the window is not opened but the flag is still set, so the panel and handler state still pair up on exit. Close stays guarded by `IsGrabbing` exactly as before.

Running the earlier example under the new lines: locked at entry, so the flag stays false; unlocked inside; exit finds the flag false and does nothing, so the actions panel and the window stay as they were. With two player colliders entering an unlocked spot, only the first entry shows and subscribes once. The first exit hides and unsubscribes, and the second exit does nothing.

A test should cover three things. First, enter while locked, unlock, then exit, and check that `SetActionsPanel` and `Close` are not called. Second, two enters followed by one eat, and check that `CompleteDrinkWater` runs once. Third, enter and exit repeatedly, and check that the handler count returns to zero each time.

@@ -15,6 +15,9 @@
         public bool IsHomeLocation;
 
         private EatButtonController _eatButtonController;
+
+        // True between a show and its matching hide, so each exit undoes exactly one entry.
+        private bool _isDrinkShown;
 
         private void OnTriggerEnter(Collider other)
         {
@@ -38,24 +41,21 @@
         {
             if (RpgUtils.IsPlayer(other.gameObject))
             {
-                if (IsHomeLocation)
-                {
-                    // Repeating the entry check on exit keeps the two sides paired, so the panel
-                    // is restored only where it was hidden.
-                    if (RpgData.IsHomeElementUnlocked(HomeItemType.ISLAND_DECOR_LAGUNA))
-                    {
-                        HideDrinkWater();
-                    }
-                }
-                else
-                {
-                    HideDrinkWater();
-                }
+                HideDrinkWater();
             }
         }
 
         private void HideDrinkWater()
         {
+            // Only undo what a matching show actually did; the unlock state may have changed
+            // while the player stood in the trigger.
+            if (!_isDrinkShown)
+            {
+                return;
+            }
+
+            _isDrinkShown = false;
+
             if (IsHomeLocation && HomeActionsUIController.Instance != null)
             {
                 HomeActionsUIController.Instance.SetActionsPanel(true);
@@ -70,10 +70,19 @@
             {
                 _eatButtonController.OnEatCompleted -= GeneralActions.Instance.CompleteDrinkWater;
             }
+
+            _eatButtonController = null;
         }
 
         private void ShowDrinkWater()
         {
+            if (_isDrinkShown)
+            {
+                return;
+            }
+
+            _isDrinkShown = true;
+
             if (IsHomeLocation && HomeActionsUIController.Instance != null)
             {
                 HomeActionsUIController.Instance.SetActionsPanel(false);
